When stored data turns out to be invalid, the storage data exception carries only a message and an inner exception. Code that catches it cannot tell which storage item is damaged, so it cannot offer to delete or restore that item. Let whoever throws the exception state the name of the affected item, and let handlers read it back as a value of its own, including after the exception has been serialized. Existing ways of creating the exception, their messages and their serialized form must stay as they are.

The exception exists to say that persisted data is bad, yet the class declares no state of its own. The constructor that takes a message and an inner exception hands both to the base and has an empty body. The callers I know of, in the binary store and the persistence helper, all pass the same NonLocalizedResources.InvalidData text plus the exception they caught. A handler therefore learns that something is invalid, and perhaps why from the inner exception, but gets no dependable answer to which item is affected.

I want the name to be a separate read-only property, StorageName, rather than something mixed into the message. Appending it to Message would help someone reading a log, but a handler would have to parse text to get the name back, and the message would no longer be exactly what the thrower supplied. With a property, the handler decides whether to show the name, and Message needs no override. The property returns null when nobody gave a name, and its documentation says so.

The name comes in through a new constructor taking message, storage name and inner exception, in that order. A two-string overload looks tempting, but it would sit beside the existing string and Exception overload, and a call such as new StorageDataException("x", null) would then become ambiguous and stop compiling. Three parameters avoid that. The inner exception may still be null, so a thrower with no underlying cause can use the same constructor. The current callers keep compiling against the overload they use now; passing a name from them is a separate step, and until it is taken their exceptions report null.

Serialization needs explicit work. The class is marked Serializable, but exceptions go through SerializationInfo, so a private field is not carried along automatically. The protected constructor currently just forwards info and context to the base with an empty body. If I only added the field, the name would be silently lost when the exception is serialized. So GetObjectData has to write it after calling the base, and the protected constructor has to restore it. Both belong inside the existing COMPACT conditional, because that build leaves out the serialization constructor; the property and the new constructor use nothing that would keep them out of it.

I write the entry only when the name is not null. An exception made through the older constructors then produces the same serialized entries as today. On the reading side, calling GetString directly would throw a SerializationException whenever the entry is absent, which is the normal case for unnamed exceptions and for data written before this change. Walking the entries and picking up the name only if it is present avoids that without using an exception for control flow. An empty name is not null, so it is written and comes back as an empty string.

Take message "Invalid data", item "settings" and a FormatException as the cause. Under the present lines the only fitting call is the two-argument one, so "settings" is either dropped or glued into the message. With the new constructor, Message is still "Invalid data", InnerException is the FormatException and StorageName is "settings", before and after a serialization round trip. For the two-argument call with "Invalid data" and the same cause, Message and InnerException are what they are now, and StorageName is null both before and after the round trip.

The class documents its requirements together with test names, so I add one for the new constructor; the test it names, TestStorageDataExceptionStorageNameConstructor, still has to be written. It should check all three values, then the round trip with a name. The round trip of an exception without a name deserves its own check, since that is where a careless read would throw.

@@ -7,9 +7,14 @@
 	/// <requirement TestName="TestStorageDataExceptionInnerExceptionConstructor" Kind="Code">
 	///		The class shall expose a constructor parameterized with an error message and an inner <see cref="Exception"/>.
 	/// </requirement>
+	/// <requirement TestName="TestStorageDataExceptionStorageNameConstructor" Kind="Code">
+	///		The class shall expose a constructor parameterized with an error message, a storage name and an inner <see cref="Exception"/>.
+	/// </requirement>
 	[Serializable]
 	public class StorageDataException : System.ApplicationException
 	{
+		private readonly string storageName;
+
 		/// <summary>
 		/// Initializes a new instance of <see cref="StorageDataException"/>.
 		/// </summary>
@@ -31,11 +36,30 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of <see cref="StorageDataException"/> for a named storage item.
+		/// </summary>
+		/// <param name="message">The error message that explains the reason for the exception.</param>
+		/// <param name="storageName">The name of the storage item that holds the invalid data.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception, or <b>null</b>.</param>
+		public StorageDataException(string message, string storageName, Exception innerException) : base(message, innerException)
+		{
+			this.storageName = storageName;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of <see cref="StorageDataException"/>.
 		/// </summary>
 		/// <param name="message">The message that describes the error.</param>
 		public StorageDataException(string message) : base(message)
 		{
+		}
+
+		/// <summary>
+		/// Gets the name of the storage item that holds the invalid data, or <b>null</b> if it was not specified.
+		/// </summary>
+		public string StorageName
+		{
+			get { return storageName; }
 		}
 
 #if !COMPACT
@@ -53,6 +77,24 @@
 		protected StorageDataException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{
+			// The entry is absent when no storage name was specified.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == "StorageName")
+					storageName = info.GetString(entry.Name);
+			}
+		}
+
+		/// <summary>
+		/// Adds the storage name, if specified, to the serialized data of the exception.
+		/// </summary>
+		/// <param name="info">The object that receives the serialized data.</param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (storageName != null)
+				info.AddValue("StorageName", storageName);
 		}
 #endif
 	}
